The drawing folder picker only finds *.dwg files that lie directly in the chosen folder. Projects that keep their drawings in subfolders, one per section or building part, must be run once per subfolder. The dialog should offer a tick box, off by default, that also takes in the drawings of all subfolders. When it is on, the list should show each drawing's path relative to the chosen folder, so that same-named files stay distinguishable. One unreadable subfolder should not make the whole list fail. With the box unticked, everything stays as it is today.

Today ReadDwgFiles runs on every text change. It checks Directory.Exists(SelectedPath), calls Directory.GetFiles(SelectedPath, "*.dwg") with the default top-directory-only search, sorts the full paths and stores them in a fresh DwgFiles list. The list box then gets Path.GetFileName of each entry in the same order. Nothing in the form can reach below the chosen folder, so a drawing tree spread across subfolders needs one pass per subfolder. The batch tool takes DwgFiles straight from this dialog, so widening the search here reaches it with no change on its side.

I want an opt-in CheckBox, "Unterordner einbeziehen", held in a readonly field next to the other controls. It also gets a public IncludeSubdirectories property that reads and sets its Checked state, the same way SelectedPath wraps the text box. Programmatic callers and tests can then switch the mode without going through the UI. The box starts unchecked. A caller that does not touch it gets exactly today's list, and the batch tool's use of DwgFiles and SelectedPath does not change. Ticking or unticking raises CheckedChanged, which I wire to ReadDwgFiles next to the existing TextChanged handler, so the list follows the box at once. Setting the property to its current value raises nothing, which is fine.

For layout I put the check box into the Controls.AddRange array between the label and _pnlPath. The comment there already says that the last added control is arranged first. The bottom button panel and the path panel therefore keep their places, the check box docks directly under the path row, the label under it, and the list still fills the rest.

The obvious route is to pass SearchOption.AllDirectories to the existing GetFiles call, but I don't want that. With AllDirectories, one subfolder without read permission throws UnauthorizedAccessException for the whole call. That happens inside a TextChanged or CheckedChanged handler, so the user would get an unhandled exception dialog instead of a list. Instead I first collect the top-level files exactly as now. If the box is ticked, a small recursive helper then walks Directory.GetDirectories and adds each subfolder's *.dwg files. The try/catch sits around each subfolder only, so an unreadable branch is skipped and the rest is kept. The top-level GetFiles call stays outside any catch on purpose. An unreadable chosen folder behaves as before and throws, rather than quietly looking empty. That needs UnauthorizedAccessException, so I add "using System;" to the imports.

The order stays as it is. All gathered paths still go through OrderBy(f => f) with the default comparison and ToList(), and DwgFiles is still replaced with a new list rather than changed in place. So the promise in its doc comment holds. I only reword that comment to say the list is also rebuilt when IncludeSubdirectories changes, and the header comment to mention the box.

The display needs one more step. With subfolders included, two drawings called "Grundriss.dwg" in different subfolders would show as two identical rows under Path.GetFileName. So in recursive mode each row shows the full path minus the SelectedPath prefix, with leading separators trimmed. GetFiles builds its results from the path it was given, and both the reading and the trimming use the same trimmed SelectedPath, so the prefix matches. Trimming both '\\' and '/' covers an input with a trailing separator, or one typed with forward slashes. In the unticked mode I keep Path.GetFileName, so those rows read exactly as now. Row i is still DwgFiles[i] in both modes, and I reword the comment above the AddRange to say so.

An example: a folder C:\Plans holds A.dwg, and its subfolder sub holds B.dwg. Today, and with the box unticked, DwgFiles is [C:\Plans\A.dwg] and the box shows "A.dwg". With the box ticked, DwgFiles is [C:\Plans\A.dwg, C:\Plans\sub\B.dwg] and the rows read "A.dwg" and "sub\B.dwg". If the path is typed as "C:\Plans\" with a trailing backslash, the rows come out the same because of the TrimStart. An empty or missing path still yields an empty list in either mode, since the Directory.Exists check guards both steps.

There are a few edge cases. Deep trees make the recursion deeper, but real drawing folders are shallow enough. If a subfolder's own files can be read but one of its children cannot, the exception comes out of the nested GetFiles call for that child. The catch for that child then catches it after the parent subfolder's files were already added, so only the unreadable branch is lost. Junctions that loop back on themselves could in theory recurse forever. That is a risk I accept for an explicit opt-in. The *.dwg pattern is passed through unchanged, so matching behaves as the present call does.

A test should pin three things. First, with the default setting a nested file does not appear in DwgFiles. Second, setting IncludeSubdirectories to true on an open selector adds it and shows the relative row text. Third, setting it back to false removes it again, which also shows that CheckedChanged triggers a re-read. The existing test finds the visible selector through Application.OpenForms, so probably such a case can drive the property the same way. A fourth case could give a subfolder without read rights and check that the other drawings are still listed.

@@ -1,9 +1,11 @@
 /*
  * A folder picker form. The user types a path or picks one with the "..." button, and every change
- * to the text lists the folder's *.dwg files again, both in DwgFiles and in the list box. The
+ * to the text, or to the "Unterordner einbeziehen" box, lists the folder's *.dwg files again, both
+ * in DwgFiles and in the list box; with the box ticked, the subfolders are searched as well. The
  * caller reads DwgFiles and SelectedPath once the dialog has closed. OK and Cancel close it
  * through their DialogResult, and Enter and Esc press them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -19,12 +21,22 @@
         private readonly TextBox _txtPath = new TextBox { Name = "txtPath", Dock = DockStyle.Fill };
         private readonly ListBox _lstDwgFiles = new ListBox { Name = "lstDwgFiles", Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Button _btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
+        private readonly CheckBox _chkSubdirectories = new CheckBox { Name = "chkSubdirectories", Text = "Unterordner einbeziehen", Dock = DockStyle.Top, AutoSize = true };
 
         /// <summary>
-        /// Starts empty and is replaced with a new list on each text change, never changed in
-        /// place, so a list the caller already holds keeps its old contents.
+        /// Starts empty and is replaced with a new list on each change to the text or to
+        /// IncludeSubdirectories, never changed in place, so a list the caller already holds keeps
+        /// its old contents.
         /// </summary>
         public List<string> DwgFiles { get; private set; } = new List<string>();
+
+        /// <summary>Also lists the *.dwg files of all subfolders. Off by default.</summary>
+        public bool IncludeSubdirectories
+        {
+            get { return _chkSubdirectories.Checked; }
+            // Changing the value raises CheckedChanged, which reads the file list again.
+            set { _chkSubdirectories.Checked = value; }
+        }
 
         public string SelectedPath
         {
@@ -65,21 +77,48 @@
             FlowLayoutPanel _pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             _pnlButtons.Controls.AddRange(new Control[] { _btnCancel, _btnOK });
             // Dock: das zuletzt hinzugefügte Control wird zuerst angeordnet
-            Controls.AddRange(new Control[] { _lstDwgFiles, new Label { Text = _label, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 8, 0, 4) }, _pnlPath, _pnlButtons });
+            Controls.AddRange(new Control[] { _lstDwgFiles, new Label { Text = _label, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 8, 0, 4) }, _chkSubdirectories, _pnlPath, _pnlButtons });
             AcceptButton = _btnOK;
             CancelButton = _btnCancel;
             _txtPath.TextChanged += (s, e) => ReadDwgFiles();
+            _chkSubdirectories.CheckedChanged += (s, e) => ReadDwgFiles();
         }
 
         private void ReadDwgFiles()
         {
             // A path that doesn't exist, including an empty one, gives an empty list rather than
             // an exception. The full paths are sorted with the default string comparison.
-            DwgFiles = Directory.Exists(SelectedPath) ? Directory.GetFiles(SelectedPath, "*.dwg").OrderBy(f => f).ToList() : new List<string>();
+            List<string> _files = new List<string>();
+            if (Directory.Exists(SelectedPath))
+            {
+                _files.AddRange(Directory.GetFiles(SelectedPath, "*.dwg"));
+                if (IncludeSubdirectories)
+                {
+                    AddSubdirectoryFiles(SelectedPath, _files);
+                }
+            }
+            DwgFiles = _files.OrderBy(f => f).ToList();
             _lstDwgFiles.Items.Clear();
-            // Only file names are shown, but the order is the same as in DwgFiles, so row i of the
-            // box is DwgFiles[i].
-            _lstDwgFiles.Items.AddRange(DwgFiles.Select(Path.GetFileName).ToArray());
+            // Only file names are shown, or with subfolders the path below SelectedPath, but the
+            // order is the same as in DwgFiles, so row i of the box is DwgFiles[i].
+            string _root = SelectedPath;
+            _lstDwgFiles.Items.AddRange(DwgFiles.Select(f => IncludeSubdirectories ? f.Substring(_root.Length).TrimStart('\\', '/') : Path.GetFileName(f)).ToArray());
+        }
+
+        private static void AddSubdirectoryFiles(string _dir, List<string> _files)
+        {
+            foreach (string _sub in Directory.GetDirectories(_dir))
+            {
+                try
+                {
+                    _files.AddRange(Directory.GetFiles(_sub, "*.dwg"));
+                    AddSubdirectoryFiles(_sub, _files);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable subfolder is skipped instead of losing the whole list.
+                }
+            }
         }
     }
 }
